Multi-line values in the HTTP log lose their shape. The class promises four spaces before every logged line so that multi-line values line up under their message. In practice only the first line of a request or response body is indented. A pretty-printed JSON body, or a header value with a line break in it, runs back to column zero after its first line.

Every line of a logged value should be indented the same way. Continuation lines of a key-value entry should line up under the start of the value. Line breaks inside values should come out as the platform newline. A single trailing line break should not leave an indented blank line at the end of the entry.

Two private Format overloads turn values into text. The string overload serves the URL and both bodies. It starts a StringBuilder with Environment.NewLine, appends the four-space _tab and then appends the source unchanged. Its own comment admits the gap: "Only the first line is indented." The pair overload handles query parameters, headers and the status code. It appends a newline, the tab and "key: value" for each pair. A value with line breaks goes in as is, so its second line starts at column zero with no indent.

This contradicts the summary on _tab, which says four spaces go before every logged line so that multi-line values line up. The cause is simple. Neither overload looks inside the value; each treats it as one opaque run of text. Bodies are the common case, because JSON and XML responses are often indented across many lines. Take the body "{\n  \"id\": 1\n}". Today it logs as a newline, then "    {", then a raw "\n", then "  \"id\": 1" at column two, then "}" at column zero. The body no longer reads as part of the entry it belongs to.

My fix is to split each value into lines before it is written. Each line is then written with a newline and a prefix of its own. The string overload and the pair overload need the same two steps: split a value into lines, and append lines with a prefix for the first line and another for the rest. So I put these into two small private helpers, SplitLines and AppendLines. An alternative is a string Replace of "\n" with newline plus tab. I reject it, because it cannot tell "\r\n" from "\n" cleanly. It would also need a different replacement text for each key length in the pair case.

Splitting uses string.Split with a static array of separators: "\r\n", "\r" and "\n", in that order. When separators overlap, Split uses the first one in the array that matches, so a Windows line ending is split once and does not leave an empty line between the halves. This means a value's own line breaks come out as Environment.NewLine, the same newline the class already writes between entries. On Windows a body with bare "\n" endings now logs with "\r\n". I accept that, and the task says so.

For the string overload, every line gets _tab as its prefix, and the first is still preceded by a newline. A single-line value comes out exactly as before. "https://x/y" gives a newline then "    https://x/y" under both versions. The empty string gives a newline and four spaces in both, because I make SplitLines return one empty line for empty input.

For the pair overload, the first line gets the prefix _tab + key + ": ", which matches what is written today. Continuation lines get _tab plus one space per character of the key plus two more, so they start in the column where the value began. A header "X-Note" with value "a\nb" logs today as "    X-Note: a", then a raw "\n", then "b" at column zero. Under the new lines it is "    X-Note: a" followed by a new line of "            b". That is four spaces plus eight, since "X-Note" has six characters and ": " adds two. Aligning under the value, rather than using a fixed double tab, keeps each value visually one block, which is the point of the change.

The filter on _prohibitedKeys stays where it is, before any formatting, and still compares keys with OrdinalIgnoreCase. Skipped pairs produce nothing, so an empty or fully filtered input still gives an empty string. The status-code dictionary has only single-line values, so "Code" and "Status" entries log as before.

Trailing line breaks need a decision. A body often ends with "\n". Splitting "a\n" gives two parts, "a" and an empty string, which would log as "    a" followed by a line of four bare spaces. Today the same input logs as "    a" plus a raw newline. That newline is already an empty-looking line, and with the new indent it would turn into trailing whitespace. I drop exactly one final empty part when there is more than one part. A single trailing line break then ends the last line and does not start a new one. "a\n\n" still keeps one blank indented line, so intentional blank lines in the middle or at the end of a body survive. "\n" alone reduces to one empty line and logs as a newline plus the tab, which matches the empty string.

Null needs a thought even though the parameters are non-nullable. A nullable-oblivious caller could pass a null body. Today StringBuilder.Append(null) appends nothing, so the result is a newline plus the tab. A null pair value likewise logs as "key: " with nothing after it. Calling Split on null would throw, so SplitLines takes string? and treats null like the empty string. That keeps both outputs exactly as they are today. I am not guarding against null for its own sake; I only keep what already works from breaking.

AppendLines loops by index and picks the first-line prefix for index zero and the continuation prefix after that. It writes Environment.NewLine before every line, so the string overload no longer seeds the builder with a newline. The helper supplies it. I use Array.Resize to drop the trailing empty part. The C# ^1 index is fine, since the file already uses collection expressions, which need a newer language version. Implicit usings already bring in System, so Array and Environment need no new import, and neither does StringSplitOptions.

Nothing public changes. The handler's method signatures, message templates and event ids stay the same. The only differences a log reader sees are the extra indentation on continuation lines, the normalised newlines, and the missing blank line after a trailing break. I also update the comments. The _tab summary gains a sentence saying values are split and each line indented. The comment in the string overload saying only the first line is indented would become false, so I replace it. The pair overload's comment gains a note about continuation lines.

Tests should pin the single-line outputs first, for a plain URL, an empty body and a single-line header, to show the old output is kept. They should cover a three-line body with "\n", one with "\r\n" and one with a bare "\r", each giving three lines prefixed by four spaces. A header value with a line break should have its continuation indented by four plus the key length plus two. There should be a body ending in one "\n" with no blank last line, and one ending in two with exactly one blank indented line. A prohibited key whose value spans lines should still be left out entirely.

One point I leave alone is that LogExecuted always logs at Debug whatever level is passed. Its comment only states that behaviour, and it has nothing to do with line layout. The same goes for the extra indent depending on key length. A very long header name pushes continuation lines far right. I accept that because header names are short in practice, and alignment is what makes a multi-line value readable.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Four spaces go before every logged line, so multi-line values line up under their message.
+    /// Values that hold line breaks are split, and each of their lines gets the same indent.
     /// </summary>
     private const string _tab = "    ";
     
@@ -26,6 +27,18 @@
         "Authorization",
         "Cookie",
         "Set-Cookie"
+    };
+
+    /// <summary>
+    /// Line breaks recognised inside logged values. The two-character break comes first, so that
+    /// a Windows line ending is split once and not twice. Every break is written back as
+    /// <see cref="Environment.NewLine"/>.
+    /// </summary>
+    private static readonly string[] _lineBreaks = new[]
+    {
+        "\r\n",
+        "\r",
+        "\n"
     };
     
     /// <summary>
@@ -165,9 +178,11 @@
     private static string Format(string source)
     {
         // A newline is written first, so the value starts on its own indented line below the
-        // message text. Only the first line is indented.
-        StringBuilder builder = new StringBuilder(Environment.NewLine);
-        return builder.Append(_tab).Append(source).ToString();
+        // message text. Every line of a multi-line value is indented the same way, so a
+        // pretty-printed body keeps its shape in the log.
+        StringBuilder builder = new StringBuilder();
+        AppendLines(builder, SplitLines(source), _tab, _tab);
+        return builder.ToString();
     }
     
     /// <summary>
@@ -178,7 +193,8 @@
     private static string Format(IEnumerable<KeyValuePair<string, string>> pairs)
     {
         // Each pair is written on its own indented line. An empty or fully filtered input gives an
-        // empty string.
+        // empty string. Continuation lines of a multi-line value are indented past "key: ", so
+        // they line up under the first line of the value.
         StringBuilder builder = new StringBuilder();
         
         foreach ((string key, string value) in pairs)
@@ -188,9 +204,53 @@
                 continue;
             }
 
-            builder.Append(Environment.NewLine).Append(_tab).Append($"{key}: {value}");
+            string prefix       = $"{_tab}{key}: ";
+            string continuation = _tab + new string(' ', key.Length + 2);
+            AppendLines(builder, SplitLines(value), prefix, continuation);
         }
         
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Split a value into its lines
+    /// </summary>
+    /// <param name="source">Source string</param>
+    /// <returns>Lines of the value, always at least one</returns>
+    private static string[] SplitLines(string? source)
+    {
+        // A null or empty value is a single empty line, so it still gets its prefix.
+        if (string.IsNullOrEmpty(source))
+        {
+            return new[] { string.Empty };
+        }
+
+        string[] lines = source.Split(_lineBreaks, StringSplitOptions.None);
+
+        // A single trailing line break ends the last line and does not start a new one, so it does
+        // not produce an indented blank line at the end of the entry.
+        if (lines.Length > 1 && lines[^1].Length == 0)
+        {
+            Array.Resize(ref lines, lines.Length - 1);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Append lines, each on its own line after its prefix
+    /// </summary>
+    /// <param name="builder">Target builder</param>
+    /// <param name="lines">Lines to append</param>
+    /// <param name="firstPrefix">Prefix of the first line</param>
+    /// <param name="continuationPrefix">Prefix of every following line</param>
+    private static void AppendLines(StringBuilder builder, string[] lines, string firstPrefix, string continuationPrefix)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            builder.Append(Environment.NewLine)
+                   .Append(i == 0 ? firstPrefix : continuationPrefix)
+                   .Append(lines[i]);
+        }
+    }
 }
